When one customer record is written over another, the caller can choose whether the destination keeps its own unique ID and account number, but has no say over the document templates chosen for that customer. The incoming record's templates always win, even when it has none, so updating an existing customer from imported data can silently drop the layouts set up for them. Let callers of both the copy and the import update keep the destination's template choices. Existing calls must behave exactly as they do now, with templates still copied.

CopyInto with two flags sends this record through a temporary CSimpleXmlElement: AddToData fills Backup, and IntoData.LoadFromData(Backup) reads it back into the destination. Before the load it saves the destination's UniqueID and, if asked, its AccountNumber, and afterwards it puts back whichever the caller wants kept. Those two values are the only ones it protects. Everything else the load sets is taken from the source, and Update, the name the import side uses, just forwards to this method with the same two flags.

The template choices are where this hurts. A template selection belongs to the local setup for a customer in much the same way as an account number does, while an incoming file may come from somewhere with different layouts or none at all. The import already calls customer.Equals(matchingCustomer) to decide whether a record differs from the one it matched, and it probably calls Update when it does. At that point nobody can say "take the new phone number but leave the layouts alone".

Take a destination with account number "17" and an invoice template named "Letterhead.xml", and a source with account number "0042" and no invoice template. Today, a copy with both flags false gives a destination that still has "17" but whose template name is empty, because nothing in the method saves it. With the new flag set to false, the destination ends up with "17" and "Letterhead.xml". With the flag set to true, the name is empty, just as today.

I want this as a third flag next to the existing two, because that is how the method already expresses what the destination keeps. Changing the two-flag form itself would be wrong: CustomerDetailsControl calls CopyInto(Customer, false, false), and a user who edits a customer there probably expects a changed template to be carried over. So the two-flag signature stays, delegates with true, and yields the same result for every present caller. I prefer a separate overload to an optional parameter, since the three-argument methods then still exist under their exact signatures, which matters if InterfaceData or a generic import routine relies on Update having that shape.

For keeping the choices, the simplest route is to hold on to the destination's mTemplateSelection before the load and assign it back afterwards. The alternative is to save each template file name and set them one at a time, which mirrors the account number handling but would miss any template kind added later. Holding the reference only works if LoadFromData gives the destination a new CTemplateSelection and does not refill the existing one. I have to confirm that in LoadFromData, and the comment beside the saved reference records the dependency so that nobody breaks it unknowingly.

The order of the steps matters little beyond that. The reference has to be taken before IntoData.LoadFromData(Backup) and restored after it, and it is independent of the unique ID and account number, so all eight flag combinations are valid. The object put back is the destination's own, so source and destination do not start sharing a selection. If the destination was itself made by a shallow clone, it probably still shares its selection with its twin, and keeping the instance leaves that sharing as it was.

Update needs the same extra flag, otherwise the import would have to leave its own vocabulary to reach the option. It gets an overload that forwards all three flags, and the existing one is untouched. The import itself does not ask for the new behaviour yet; whether to offer that to the user is a separate decision for the form. The comment above the load also has to mention the template selection, because it explains what is saved and why.

A test should copy a source with one template name into a destination with another, and check the destination's name for the flag false, the flag true, and the two-flag call, where the last two must agree. It should repeat the false case with a source that has no templates, since that is the silent loss. It should also check that an ordinary field such as the phone number still arrives when templates are kept, and that changing the destination's template afterwards leaves the source's alone.

@@ -721,15 +721,33 @@
 		}
 		/// <summary>
 		/// Copies the data from this into another, optionally leaving the account number and UniqueID alone in the destination.
-		/// </summary>
-		/// <param name="IntoData"></param>
+		/// The template choices are always copied.
+		/// </summary>
+		/// <param name="IntoData">The customer to copy into.</param>
+		/// <param name="CopyUniqueID">False to keep the destination's UniqueID.</param>
+		/// <param name="CopyCustomerID">False to keep the destination's account number.</param>
 		public void CopyInto(CCustomerData IntoData, bool CopyUniqueID, bool CopyCustomerID)
+		{
+			CopyInto(IntoData, CopyUniqueID, CopyCustomerID, true);
+		}
+		/// <summary>
+		/// Copies the data from this into another, optionally leaving the account number, UniqueID and
+		/// template choices alone in the destination.
+		/// </summary>
+		/// <param name="IntoData">The customer to copy into.</param>
+		/// <param name="CopyUniqueID">False to keep the destination's UniqueID.</param>
+		/// <param name="CopyCustomerID">False to keep the destination's account number.</param>
+		/// <param name="CopyTemplates">False to keep all of the destination's template file names.</param>
+		public void CopyInto(CCustomerData IntoData, bool CopyUniqueID, bool CopyCustomerID, bool CopyTemplates)
 		{
 			CSimpleXmlElement Backup;
 			Backup = new CSimpleXmlElement("temp");
 
 			// Read before LoadFromData runs, because the load replaces mUniqueID in the destination.
 			string	UniqueID = IntoData.UniqueID;
+			// LoadFromData gives the destination a new CTemplateSelection and leaves this one as it
+			// is, so holding the reference is enough to keep the destination's template file names.
+			CTemplateSelection OwnTemplates = IntoData.mTemplateSelection;
 
 			AddToData(Backup);
 
@@ -737,8 +755,8 @@
 			if (CopyCustomerID == false)
 				AccountNumber = IntoData.AccountNumber;
 
-			// The destination's own account number and UniqueID were saved before this load,
-			// because LoadFromData overwrites both from the backup.
+			// The destination's own account number, UniqueID and template selection were saved
+			// before this load, because LoadFromData replaces all three from the backup.
 			IntoData.LoadFromData(Backup);
 
 			// This puts back the destination's account number. Without it, the account number
@@ -749,6 +767,10 @@
 			// identity.
 			if (CopyUniqueID == false)
 				IntoData.SetUniqueID(UniqueID);
+			// This puts back the destination's template choices. Without it, a source with no
+			// templates of its own would clear them.
+			if (CopyTemplates == false)
+				IntoData.mTemplateSelection = OwnTemplates;
 		}
 		/// <summary>
 		/// Guarantees that this object has an account number.
@@ -764,6 +786,8 @@
 		public string GetTag() => CompanyName;
 		public void SetTag(string Tag) => CompanyName = Tag;
 		public void Update(CCustomerData IntoData, bool CopyUniqueID, bool CopyCustomerID) => CopyInto(IntoData, CopyUniqueID, CopyCustomerID);
+		// With CopyTemplates false, an imported record leaves the existing customer's templates alone.
+		public void Update(CCustomerData IntoData, bool CopyUniqueID, bool CopyCustomerID, bool CopyTemplates) => CopyInto(IntoData, CopyUniqueID, CopyCustomerID, CopyTemplates);
 		public void Create() => RefreshAccountNumber();
 		/// <summary>
 		/// Loads this from a database row.
